The `Depth`, `Plane` and `Rotation` properties of `TPosition` are meant to translate between the QuavoRio and Tekla enums by member name. In practice they match on the underlying number, so a member that the two sides number differently is silently read or written as another one, which misplaces model objects.

Each value should arrive as the member with the same name. Members whose names differ but whose numbers agree should keep converting, unless that would pick a member the source enum itself has under another number. A value with no counterpart should fail with an `ArgumentException` naming the value and both enum types.

The three enum properties all use the same expression: `Enum.GetName` on the destination type, followed by `Enum.Parse` on that same type. The header comment presents this as an alternative to a direct cast, which suggests that the author wants a translation by name. That is a sensible aim for two enum types that are declared in different places.

The expression does not do that, because of the first argument to `Enum.GetName`. The `Depth` getter passes `typeof(DepthEnum)`, the QuavoRio type, together with a value of the Tekla type. `Enum.GetName` accepts an enum value of another type and uses only its underlying number. It therefore returns the name that the destination type gives to that number, and `Enum.Parse` turns that name back into the same number. The result is a cast with an added check that the number is defined.

The setters have the same flaw in the other direction. They look the QuavoRio value up in `global::Tekla.Structures.Model.Position.DepthEnum`, or in the matching plane or rotation type, so the name the value has in its own type is never consulted. Every conversion is right only as long as both sides give each member the same number. Nothing in these properties checks that assumption, and nothing signals when it fails as long as the destination defines the number.

A small example shows the effect. Suppose the source plane enum has `LEFT` as 0 and the destination has `MIDDLE` as 0 and `LEFT` as 1. Today the lookup asks the destination for the name of 0, gets `MIDDLE`, and returns `MIDDLE`. With the name taken from the source type, the lookup gives `LEFT`, the destination knows `LEFT`, and the result is the destination's `LEFT` with number 1. This numbering is an assumption for illustration; the actual declarations still have to be compared.

The mistake matters because a position is rarely a standalone object. The wrappers for parts, bolt groups and surface treatments each build a `TPosition` around the Tekla object's own `Position`, so one wrong conversion reaches all three kinds of object. Nothing throws, because the wrong member is a perfectly valid one. The user would only see geometry on the wrong side of the reference line.

I put the conversion into one private generic method, `ConvertEnum`, and call it from all six accessors. The direction follows from the type argument: the getters ask for the QuavoRio enum and the setters for the Tekla enum. Correcting the first argument of `Enum.GetName` in each of the six expressions would be the smallest fix, but it is too strict on its own. If a member has the same number on both sides but a different name, it converts today, and a pure name lookup would make it throw.

For that reason the name comes first and the number remains as a second step. `FindTargetName` goes through the names of the source type, keeps those that stand for the given value, and returns the first one that the destination also defines. Going through all the names, rather than calling `Enum.GetName` once, covers an enum that has two names for one number. `Enum.GetName` returns only one of them, and it could be the one that the destination does not have.

The second step asks the destination for the name of the number, which is the lookup used today. I accept that answer only if the source type does not define the same name. Suppose the source has `CENTER` as 0 and the destination has `MIDDLE` as 0. The source has no `MIDDLE`, so `CENTER` still becomes `MIDDLE`, as it does now. If the source has `CENTER` as 1 and `LEFT` as 0, while the destination has `LEFT` as 1, the number would turn `CENTER` into `LEFT`. The source has its own `LEFT`, so that answer is certainly wrong and must be refused.

The refusal is a visible change, because today that last case returns `LEFT` without complaint. I prefer an exception here, since a silently wrong side is the very defect I want to remove. The opposite change also occurs: a value whose name exists on both sides, but whose number the destination does not define, throws today and converts afterwards.

The failure for an unknown value changes as well. Take `(DepthEnum)99` passed to the `Depth` setter, where neither type defines 99. Today `Enum.GetName` returns null and `Enum.Parse` throws an `ArgumentNullException` that says nothing about the value. The new code throws an `ArgumentException` whose message contains 99 and the full names of both enum types. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type keeps working, but a handler written specifically for `ArgumentNullException` would no longer match. I think such a handler is unlikely.

The handling of an unattached instance does not need to change. Each accessor tests `obj` before it converts anything, and the getters still fall back to `BEHIND`, `LEFT` and `BACK`. The conversion runs only inside the attached branch, so a null `obj` can never lead to the new exception. The cast of `obj` to the Tekla `Position` also stays where it is, in front of the property access.

I considered a hand-written switch for each enum and direction. It would make the pairs explicit, but it needs six tables that must follow every change in either library, and a forgotten member would appear only at run time. The lookup by name needs no such upkeep. It does cost somewhat more reflection per access than the present pair of calls, but these enums are probably only a handful of members long, so I see no need to store the results.

Several comments become false and have to change with the code. The header describes the `Enum.GetName` and `Enum.Parse` pair, the comment on the `Depth` getter says that a null name makes `Enum.Parse` throw, and the one on its setter says that the value is looked up in the Tekla type. The `Plane` comment refers to the same pair. The `Rotation` summary is still correct, but it should say that both directions match by name and what happens to a value without a counterpart.

A test should first go through every QuavoRio member of the three enums, set it on an attached `TPosition`, and check that the Tekla object holds the member of the same name wherever one exists, and that the getter returns the original. It should also set an undefined number such as 99 and expect an `ArgumentException` whose message contains that number. The differing-number and differing-name cases need enum pairs made for the purpose, and since the conversion is private, they would have to reach it through reflection. Finally, an instance constructed with a null object should still return `BEHIND`, `LEFT` and `BACK` and ignore its setters.

@@ -3,7 +3,11 @@
  * position API, with each property reading or writing the matching property on that object. When
  * obj is null, every getter returns a fixed default and every setter does nothing, so an
  * unattached instance can still be read. The three enum properties are converted between the
- * QuavoRio and Tekla enum types with Enum.GetName followed by Enum.Parse instead of a direct cast.
+ * QuavoRio and Tekla enum types by member name: the name is looked up in the type the value comes
+ * from and parsed in the type it goes to, so the two types need not number their members alike.
+ * A member whose name the other type lacks is matched by its number instead, unless the member
+ * found that way also exists by name in the type the value comes from. A value that matches
+ * neither way causes an ArgumentException.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -18,23 +22,24 @@
         /// </summary>
         public override DepthEnum Depth
         {
-            // Converts the Tekla depth with Enum.GetName and Enum.Parse. If the value has no name
-            // defined in DepthEnum, GetName yields null and Parse throws. With no underlying
-            // object the result is BEHIND.
-            get
-            {
-                if (obj != null)
-                    return (DepthEnum)Enum.Parse(typeof(DepthEnum), Enum.GetName(typeof(DepthEnum),((global::Tekla.Structures.Model.Position)obj).Depth));
+            // Converts the Tekla depth to the DepthEnum member of the same name. If the value has
+            // no counterpart in DepthEnum, ConvertEnum throws an ArgumentException. With no
+            // underlying object the result is BEHIND.
+            get
+            {
+                if (obj != null)
+                    return ConvertEnum<DepthEnum>(((global::Tekla.Structures.Model.Position)obj).Depth);
 
                 else
                     return DepthEnum.BEHIND;
             }
-            // Writes only when attached. The conversion runs the other way, looking the value up
-            // in the Tekla DepthEnum type before parsing it into that type.
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.Position)obj).Depth = (global::Tekla.Structures.Model.Position.DepthEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.DepthEnum),Enum.GetName(typeof(global::Tekla.Structures.Model.Position.DepthEnum),value));
+            // Writes only when attached. The conversion runs the other way, taking the name from
+            // the QuavoRio DepthEnum and finding the Tekla DepthEnum member that carries it. A
+            // value without a Tekla counterpart throws and leaves the Tekla object unchanged.
+            set
+            {
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.Position)obj).Depth = ConvertEnum<global::Tekla.Structures.Model.Position.DepthEnum>(value);
             }
         }
         /// <summary>
@@ -61,12 +66,12 @@
         /// </summary>
         public override PlaneEnum Plane
         {
-            // Uses the same GetName/Parse conversion as Depth, with LEFT as the unattached
-            // default.
-            get
-            {
-                if (obj != null)
-                    return (PlaneEnum)Enum.Parse(typeof(PlaneEnum), Enum.GetName(typeof(PlaneEnum), ((global::Tekla.Structures.Model.Position)obj).Plane));
+            // Uses the same conversion by member name as Depth, in both directions, with LEFT as
+            // the unattached default.
+            get
+            {
+                if (obj != null)
+                    return ConvertEnum<PlaneEnum>(((global::Tekla.Structures.Model.Position)obj).Plane);
                 else
                     return PlaneEnum.LEFT;
 
@@ -74,7 +79,7 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Model.Position)obj).Plane = (global::Tekla.Structures.Model.Position.PlaneEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), value));
+                    ((global::Tekla.Structures.Model.Position)obj).Plane = ConvertEnum<global::Tekla.Structures.Model.Position.PlaneEnum>(value);
 
             }
         }
@@ -98,14 +103,15 @@
         }
         /// <summary>
         /// BACK is the unattached default. The setter below converts in the opposite direction into
-        /// the Tekla RotationEnum.
+        /// the Tekla RotationEnum. Both directions match members by name, and a value without a
+        /// counterpart in the other type causes an ArgumentException.
         /// </summary>
         public override RotationEnum Rotation
         {
             get
             {
                 if (obj != null)
-                    return (RotationEnum)Enum.Parse(typeof(RotationEnum), Enum.GetName(typeof(RotationEnum), ((global::Tekla.Structures.Model.Position)obj).Rotation));
+                    return ConvertEnum<RotationEnum>(((global::Tekla.Structures.Model.Position)obj).Rotation);
 
                 else
                     return RotationEnum.BACK;
@@ -114,7 +120,7 @@
             set
             {
                 if (obj!=null)
-                    ((global::Tekla.Structures.Model.Position)obj).Rotation = (global::Tekla.Structures.Model.Position.RotationEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.RotationEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Position.RotationEnum),value));
+                    ((global::Tekla.Structures.Model.Position)obj).Rotation = ConvertEnum<global::Tekla.Structures.Model.Position.RotationEnum>(value);
             }
         }
         public override double RotationOffset
@@ -132,6 +138,52 @@
                 if (obj != null)
                     ((global::Tekla.Structures.Model.Position)obj).RotationOffset = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a value between the QuavoRio and Tekla versions of an enum. The type argument
+        /// is the enum to convert into; the enum to convert from is the value's own type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has no counterpart in TTarget.</exception>
+        private static TTarget ConvertEnum<TTarget>(Enum value)
+            where TTarget : struct
+        {
+            string name = FindTargetName(value, typeof(TTarget));
+
+            if (name == null)
+                throw new ArgumentException(
+                    string.Format("{0} value {1} has no counterpart in {2}.",
+                        value.GetType().FullName, value, typeof(TTarget).FullName),
+                    "value");
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+
+        /// <summary>
+        /// Finds the name of the member of targetType that corresponds to value, or returns null
+        /// when there is none.
+        /// </summary>
+        private static string FindTargetName(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            // One number can carry several names, so every name of the value is tried.
+            foreach (string name in Enum.GetNames(sourceType))
+            {
+                if (Enum.Parse(sourceType, name).Equals(value) && Enum.IsDefined(targetType, name))
+                    return name;
+            }
+
+            // No shared name, so the member may only be called differently in the other type.
+            // GetName compares the number alone here, because value is not of type targetType.
+            string sameNumber = Enum.GetName(targetType, value);
+
+            // If the source type has a member of that name too, it is a different member, and
+            // returning it would silently change the position.
+            if (sameNumber != null && !Enum.IsDefined(sourceType, sameNumber))
+                return sameNumber;
+
+            return null;
         }
 
         /// <summary>
